A payment row in PEDIDOFORMAPGTO can only be read by its own key today, one row at a time. An order can have several payment rows, and whoever starts from the order number has no way to get them without already knowing each key. The order class keeps a list of these holders, so reading them by order is the natural need.

Let bsPEDIDOFORMAPGTO load every payment row of a given order, in key order, as separate holders that can each be saved later. An order without payment rows should give an empty list. Reading a single row by key must behave as it does now.

The only read in bsPEDIDOFORMAPGTO is Open, and it selects on IDPEDIDOFORMAPGTO. It takes one key, runs one query and copies the result into the single _Tab of the instance. CODPEDIDO is among the columns it copies, so a loaded row knows which order it belongs to, but nothing goes the other way, from an order to its rows.

That matters because the order side of the program holds a List of bsPEDIDOFORMAPGTO called PedidoFormaPgto. To fill such a list from the table with what this class offers, a caller first has to find the keys with a query of its own and then call Open once per key on a fresh holder. The knowledge of this table belongs here, so the read by order should live here too.

I want a method, OpenByPedido, that takes the order number and returns a List with one bsPEDIDOFORMAPGTO per row. Returning full holders rather than bare PEDIDOFORMAPGTO objects matches the element type the order class already uses, and each holder keeps its own loaded key in Tab, which is what a later update needs. It also means the method must not touch the Tab of the instance it is called on; that instance only lends its db and sa.

The simplest body would select the keys and call Open on a new holder for each. It would work, but it costs one query for the keys and one more per row, and a row removed between the two steps would come back as a holder full of zeros, since Open leaves Tab alone when nothing matches. One query that selects all columns for the order avoids both.

The awkward point with one query is ConvertValue. Its calls in Open take a column name and the whole DataSet, with no row index, so it presumably reads the first row of the first table. Passing the full result for every holder would then repeat the first row. Reading the DataRow cells directly would sidestep that, but it would need a second set of conversions, and nulls might come out differently from Open. I prefer to clone the empty structure of the result, import a single row into it and hand that to the same conversions. The clone is a small cost for the handful of payment rows an order has.

For the same reason I do not want the seven column reads written twice. They move out of Open into a private FillTab that receives the target PEDIDOFORMAPGTO and a DataSet. Open keeps its query and its check for tables and rows, and calls FillTab with its own _Tab, so the seven fields get the same values as before and an unmatched key still leaves Tab as it was. The remark that VLRUSUARIO is not read belongs with the columns, so it goes to FillTab.

Take order 12 with two rows: key 40 with VLRFORMAPGTO 100.00 and key 41 with 50.50. Today Open(40) fills Tab with the first, and a following Open(41) on the same instance replaces it, so both rows are only available together if the caller knows 40 and 41 and uses two holders. With the new method, OpenByPedido(12) gives a list of two, where the first Tab has key 40 and 100.00 and the second has 41 and 50.50, while the Tab of the calling instance is unchanged.

For an order with no rows, say 99, the loop has nothing to walk and the result is an empty list, never null, so a caller can iterate without a check. A result without any table gives the same empty list. The query orders by IDPEDIDOFORMAPGTO, because otherwise the database is free to return the rows in any order. VLRUSUARIO is 0 in each returned holder, as it is in any new one, and CodPedidoFormaPgto is 0 too until that holder is saved.

All returned holders share the same sa. That is fine as long as Save starts by clearing it and the holders are saved one after another; I still have to confirm that this is how Save uses it. The list type needs System.Collections.Generic, and the opening comment and a short class summary should mention the new way of reading, since the former now describes only the single-row one.

A test should pin down the two-row case with different amounts, because that is what fails if the first row is repeated. It should also check the key order, the empty list for an order without rows, that rows of another order stay out, and that the caller's own Tab is untouched. For Open, one matching key and one missing key are enough to show that moving the column reads changes nothing.

@@ -2,8 +2,10 @@
  * Holds one PEDIDOFORMAPGTO row and reads and writes it. bsPEDIDOFORMAPGTO fills its Tab in Open
  * and writes Tab in Save. The key returned by an insert goes into CodPedidoFormaPgto, not into
  * Tab. VLRUSUARIO lives on the holder and is copied by Assign, but Open and Save do not touch it,
- * so its value neither reaches nor comes from the table here.
+ * so its value neither reaches nor comes from the table here. OpenByPedido reads all the rows of
+ * one order and returns them as separate holders, with the same column reads as Open.
  */
+using System.Collections.Generic;
 using System.Data;
 using Draberix.Sql_Assistant;
 using Draberix.Database;
@@ -78,6 +80,10 @@
             VLRUSUARIO=tb.VLRUSUARIO;
         }
     }
+    /// <summary>
+    /// Each instance carries one row in Tab. Open loads it by its own key; OpenByPedido returns one
+    /// new instance for each row of an order.
+    /// </summary>
     public class bsPEDIDOFORMAPGTO : mdlCrud
     {
         PEDIDOFORMAPGTO _Tab = new PEDIDOFORMAPGTO();
@@ -105,17 +111,10 @@
         public override void Open(int ID)
         {
             DataSet ds = db.AsDataset(" Select * from PEDIDOFORMAPGTO where IDPEDIDOFORMAPGTO = " + ID.ToString());
-            // If nothing matches, Tab keeps its previous values. VLRUSUARIO is not read in either
-            // case.
+            // If nothing matches, Tab keeps its previous values.
             if ((ds.Tables.Count != 0) && (ds.Tables[0].Rows.Count != 0))
             {
-                _Tab.IDPEDIDOFORMAPGTO = ConvertValue.ToInt("IDPEDIDOFORMAPGTO", ds);
-                _Tab.CODPEDIDO = ConvertValue.ToInt("CODPEDIDO", ds);
-                _Tab.CODFORMA = ConvertValue.ToInt("CODFORMA", ds);
-                _Tab.CODCOND = ConvertValue.ToInt("CODCOND", ds);
-                _Tab.VLRFORMAPGTO = ConvertValue.ToDecimal("VLRFORMAPGTO", ds);
-                _Tab.VLRFORMAPGTO_USER = ConvertValue.ToDecimal("VLRFORMAPGTO_USER", ds);
-                _Tab.CODADMINISTRADORA = ConvertValue.ToInt("CODADMINISTRADORA", ds);
+                FillTab(_Tab, ds);
 
             }
         }
@@ -125,6 +124,32 @@
             _Tab.Assign(bs.Tab);
         }
 
+
+        /// <summary>
+        /// Reads every payment row of one order with a single query, in key order, and returns one
+        /// holder per row. The list is empty when the order has no rows. The Tab of this instance
+        /// is left alone.
+        /// </summary>
+        public List<bsPEDIDOFORMAPGTO> OpenByPedido(int CodPedido)
+        {
+            List<bsPEDIDOFORMAPGTO> lista = new List<bsPEDIDOFORMAPGTO>();
+            DataSet ds = db.AsDataset(" Select * from PEDIDOFORMAPGTO where CODPEDIDO = " + CodPedido.ToString() + " order by IDPEDIDOFORMAPGTO");
+            if (ds.Tables.Count != 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // ConvertValue takes a DataSet and no row, so each row is passed in a DataSet
+                    // of its own.
+                    DataSet dsRow = ds.Clone();
+                    dsRow.Tables[0].ImportRow(dr);
+
+                    bsPEDIDOFORMAPGTO bs = new bsPEDIDOFORMAPGTO(db, sa);
+                    FillTab(bs.Tab, dsRow);
+                    lista.Add(bs);
+                }
+            }
+            return lista;
+        }
 
         public override bool Save(enmCrud tp)
         {
@@ -161,5 +186,19 @@
             _CodPedidoFormaPgto = Cod;
             return ok;
         }
+
+        /// <summary>
+        /// Copies the seven table columns from ds into tb. VLRUSUARIO is not read.
+        /// </summary>
+        private static void FillTab(PEDIDOFORMAPGTO tb, DataSet ds)
+        {
+            tb.IDPEDIDOFORMAPGTO = ConvertValue.ToInt("IDPEDIDOFORMAPGTO", ds);
+            tb.CODPEDIDO = ConvertValue.ToInt("CODPEDIDO", ds);
+            tb.CODFORMA = ConvertValue.ToInt("CODFORMA", ds);
+            tb.CODCOND = ConvertValue.ToInt("CODCOND", ds);
+            tb.VLRFORMAPGTO = ConvertValue.ToDecimal("VLRFORMAPGTO", ds);
+            tb.VLRFORMAPGTO_USER = ConvertValue.ToDecimal("VLRFORMAPGTO_USER", ds);
+            tb.CODADMINISTRADORA = ConvertValue.ToInt("CODADMINISTRADORA", ds);
+        }
     }
 }
